A press can land on a collider that the camera casting the ray never draws. An overlay camera that shows only interface layers can still pick up a world object behind the interface, and a camera that has been switched off can still take a press. Scenes need an opt-in way to limit presses to what each camera actually draws. Scenes that do not choose it must behave as they do now.

The press test casts with Physics.Raycast(ray, out rHit), which takes no layer mask. Unity then applies its default raycast layers, meaning everything except the Ignore Raycast layer. What the camera is set up to draw plays no part. Whatever the ray meets first becomes touchOb, and the hit distance plus that camera's near clip plane becomes worldPosDistanceToCamera. So with an interface camera stacked over a world camera, the interface camera's ray can claim a world collider, and the depth kept for the gesture is measured from the wrong camera.

I want this as a choice on the component, off by default, because some scenes may rely on invisible colliders sitting on a layer no camera renders. A public bool named touchOnlyDrawnObjects fits, since a MonoBehaviour shows it in the inspector and components already placed in scenes get false. A single hand-set layer mask would be the obvious alternative, but it would apply to every camera alike, while the trouble is that different cameras draw different layers. Camera.cullingMask already holds that answer per camera, so nothing has to be kept in step by hand.

With the option on, I intersect Physics.DefaultRaycastLayers with the camera's cullingMask instead of using the culling mask alone. Otherwise a camera that draws everything would begin hitting colliders on Ignore Raycast, which the present call leaves out. The explicit mask needs the overload that takes a distance, so I pass Mathf.Infinity, the same unlimited reach the short overload has. The same option should also pass over a camera that is disabled or whose object is inactive, since it draws nothing. The camera list is probably gathered ahead of time, so a listed camera can well have been switched off since.

Take an interface camera whose culling mask is 32, that is layer 5 only, and a world collider on layer 0 in front of a button on layer 5. Today the ray stops at the world collider and touchOb is that object. With the option on, the mask is -5 & 32, which is 32, so layer 0 is ignored and the button is hit. If there is no button under the pointer, that camera reports no hit and the next one gets its turn. With the option off, the mask stays -5 and the world collider is hit as before. A camera that draws everything has mask -1, and -1 & -5 is still -5, so layer 2 stays excluded either way.

Tests should pin down both settings for that overlay arrangement, a disabled camera that is passed over only when the option is on, and a collider on Ignore Raycast that is never hit under either setting. A camera with an empty culling mask is worth one case too: its mask becomes 0 and it can hit nothing, which is right for a camera that draws no objects. The mask goes by layer only, so a collider without a renderer on a drawn layer still takes presses, and the comment on the field should say so.

@@ -35,6 +35,15 @@
         /// example, a release 20 px from the last accepted position can still be a click.
         /// </summary>
         private const float touchMoveMinDelta = 25f;
+
+        /// <summary>
+        /// When true, a camera's ray hits only colliders on layers in that camera's culling mask,
+        /// and cameras that are switched off are passed over. For example, an overlay camera that
+        /// draws only the UI layer no longer picks up world objects behind the UI. The test goes by
+        /// layer, so a collider without a renderer on a drawn layer can still be pressed. When
+        /// false, every listed camera can hit all default raycast layers.
+        /// </summary>
+        public bool touchOnlyDrawnObjects = false;
 
         /// <summary>
         /// Sentinel for "no position", returned by queries when nothing matches and restored after
@@ -288,7 +297,18 @@
                         Ray ray = cam.ScreenPointToRay (touchPosition); 
                         RaycastHit rHit;
     
-                        if(Physics.Raycast(ray, out rHit)) {
+                        // The default layers leave out Ignore Raycast, and narrowing them by the
+                        // culling mask keeps it left out even for a camera that draws everything.
+                        int layers = Physics.DefaultRaycastLayers;
+                        if(touchOnlyDrawnObjects) {
+                                // A camera may have been switched off after it was listed; it draws
+                                // nothing, so it must not take the press.
+                                if(!cam.enabled || !cam.gameObject.activeInHierarchy)
+                                        continue;
+                                layers &= cam.cullingMask;
+                        }
+
+                        if(Physics.Raycast(ray, out rHit, Mathf.Infinity, layers)) {
                                 touchOb = rHit.transform.gameObject;
                                 currentWorldPos = rHit.point;
                                 worldPosDistanceToCamera = rHit.distance + cam.nearClipPlane;
